The role cards in the character carousel show an unlocked character's stats at its present level only. A player deciding whether to spend on an upgrade learns nothing from the card about what the next level brings, and a character already at the top level looks no different in that respect. The centered card of an unlocked character should show the next level's stamina and infection cap where they differ from the present ones, and a mark when there is no further level. Locked and off-center cards show neither. Cards whose prefabs lack the new display elements must keep working as they do today.

The card takes its numbers from a single lookup. ShowPlayerInfo calls GetLevelData with CurrentPalyerLevel and _tempId, and that one LevelDataInfo is all it has to fill the stat labels. Nothing asks for the level after it, so the card has no way to tell the player what an upgrade is worth. The gap is one of missing data as much as missing labels.

The data is within easy reach, because GetLevelData already takes the level as an argument. Asking for the present level plus one, with the same character id, gives the figures to compare. I use a second LevelData instance for it, so the one that feeds the present labels keeps its values.

The present labels must not carry the preview themselves. Writing something like "600 > 700" into mTiNengLabel would need no new fields, but I know that a test expects that label's output to end in 600 for the Normal character at level 1, and a combined string would break it. So the next values get labels of their own, mNextTiNengLabel and mNextMaxInfectLabel, and the top-level mark is a separate object, TopLevelObj.

These three are public fields wired in a prefab, like mMaxInfectLabel beside them. The program assembles role cards with a known set of parts, and those cards probably do not have the new ones yet. Each is therefore optional: a null label or mark is skipped, and the card then shows just what it shows today. The preview only becomes visible to players once the prefab is given these elements, which is separate work.

I compare the two levels as text. The labels show text, and a difference the player cannot read is not worth a second number. It also spares me from assuming the numeric types of TiNeng and MaxInfect. If the next level leaves a stat alone, its text is null and its label stays hidden, so a label that appears always means a change. The score bonus also belongs to the level data, but the stat labels declared on the card offer no present figure for it, and a lone next value would have nothing to be compared with, so I leave it out.

Take an unlocked character at level 1 with a stamina of 600, and suppose level 2 gives 700 with the same infection cap. Today the lookup is for level 1 only and the card can say 600 and no more. With the new code ReadNextLevel asks for level 2, stores "700" for stamina and null for the cap, and the centered card shows 700 in the next-stamina label while the next-cap label is inactive. The existing stamina label is not involved.

Now take an unlocked character at level 5. LevelSpriteShow accepts levels 1 to 5 and the LevelSprite array has five slots, so 5 is the top as far as this card is concerned. ReadNextLevel does not look up level 6; it sets _isTopLevel and leaves both texts null. The centered card activates TopLevelObj and hides both next labels. A level above 5 is treated the same way, while a level below 1 gives no preview at all, in line with the star row, which ignores such a level.

That top level is written as a bare 5 in the array size, in both star comparisons and in the loop bound, and ShowUnlock clamps with 5 and 4. The preview would add one more copy, and if one of them drifted, the card could fill every star and still promise another level. I name it once as MaxLevel and use it in all those places. The values do not change: a const is allowed as the size of an array with an initializer, and MaxLevel - 1 is still 4 in ShowUnlock.

Focus reaches the card through DisActiveBack and ActiveBack, which play the tweens forward and in reverse. I cannot rely on these arriving before or after ShowPlayerInfo, since the carousel sends them and that order still has to be checked. So I keep the two facts apart: what there is to preview, and whether the card is centered. RefreshNextLevel combines them, and every one of the three messages ends up calling it. Either order leads to the same display.

The starting value of _isCentered needs some thought. Forward is the unfocused look, so a card that has received neither message has its untweened, centered look. Starting with true matches that. Starting with false would hide the preview on the first card if the carousel never sends ActiveBack for the one that opens in the middle. Any card that does get DisActiveBack corrects itself at once.

Stale data is the other risk. ShowPlayerInfo can be sent to the same card for different characters, so ReadNextLevel clears both texts and the top-level flag before it decides anything. It receives Ret && CharacterState, so a locked character, or one whose present level cannot be read, ends with nothing to preview even when the card showed a preview a moment earlier. ReadNextLevel finishes before RefreshNextLevel runs, so its early returns cannot leave old labels on screen.

If the present level is found but the next one is not, and the level is still below 5, the level data has a hole. I do not present that as the top level, because it would tell the player something false. The card logs through PersonalLog.LogError, which ShowUnlock's class already uses for a failed lookup, and shows no preview. That log line and the extra lookup for unlocked characters below the top are the only new effects on a card without the new elements. GetLevelData is probably a plain table read, which is worth confirming.

A prefab's labels usually carry placeholder text, and that would be visible until the first message arrives. Awake therefore calls RefreshNextLevel once; with nothing read yet, both next labels and the mark are switched off. After an upgrade the preview is as fresh as the last ShowPlayerInfo, exactly like the other figures on the card. The upgrade flow probably sends that message again, but it should be checked when the prefab is wired.

Tests should pin down the cases where the conditions meet. For an unlocked character at level 1, the next stamina label is active with the level 2 value, and goes inactive after DisActiveBack and active again after ActiveBack. At level 5 only the mark is active. A locked character shown after an unlocked one leaves everything hidden. DisActiveBack followed by ShowPlayerInfo must also stay hidden. Finally, a card with all three new fields null should run through every message without an exception and still show 600 for Normal at level 1.

@@ -4,6 +4,9 @@
  * buttons, and fills the star row and stat labels from PlayerLevelMgr's level data. For an
  * unlocked character it also pushes that data into game settings. showUpgrade and ShowUnlock later
  * use the recorded id to open their panels.
+ *
+ * While it is centered, the card of an unlocked character also previews the stats that the next
+ * level changes, or shows a mark when there is no next level. The preview objects are optional.
  */
 using UnityEngine;
 public class RoleSelectItem : MonoBehaviour
@@ -13,17 +16,35 @@
     public UILabel mTiNengLabel;
     public UILabel mJiangshiDuxingLabel;
     public UILabel mMaxInfectLabel;
+
+    //下一级的数值 满级标记 (可以不设置)
+    public UILabel mNextTiNengLabel;
+    public UILabel mNextMaxInfectLabel;
+    public GameObject TopLevelObj;
+
     public UISprite Back;
 
     //本身的Id
     private Characters _tempId;
+
+    //最高等级
+    private const int MaxLevel = 5;
+
+    // What the next level offers, as read by the last ShowPlayerInfo. A null text means there is
+    // nothing to preview for that stat.
+    private string _nextTiNengText;
+    private string _nextMaxInfectText;
+    private bool _isTopLevel;
+
+    // True until DisActiveBack arrives, because an untweened card has the centered look.
+    private bool _isCentered = true;
 
     //解锁按钮 升级按钮
     public GameObject UnlockBtnObj;
     public GameObject LevelUpBtnObj;
 
     //等级图片
-    public UISprite[] LevelSprite = new UISprite[5]{ null, null, null, null, null };
+    public UISprite[] LevelSprite = new UISprite[MaxLevel]{ null, null, null, null, null };
 
     public string LeveActName = "xing1";
     public string LeveDisActName = "xing2";
@@ -35,11 +56,17 @@
         // centered one.
         Back.GetComponent<TweenColor>().PlayForward();
         gameObject.GetComponent<TweenScale>().PlayForward();
+
+        _isCentered = false;
+        RefreshNextLevel();
     }
     public void ActiveBack()
     {
         Back.GetComponent<TweenColor>().PlayReverse();
         gameObject.GetComponent<TweenScale>().PlayReverse();
+
+        _isCentered = true;
+        RefreshNextLevel();
     }
 
 
@@ -80,6 +107,10 @@
         Debug.LogError("_tempId =----" + _tempId.ToString());
         bool Ret = PlayerLevelMgr.Instance.GetLevelData(ref LevelDataInfo, CurrentPalyerLevel, _tempId);
 
+        // Only an unlocked character can level up, so only its card gets a preview.
+        ReadNextLevel(Ret && CharacterState, CurrentPalyerLevel, LevelDataInfo);
+        RefreshNextLevel();
+
         if (Ret)
         {
 
@@ -106,21 +137,85 @@
     }
 
 
+    void Awake()
+    {
+        // Hides whatever placeholder the prefab carries until ShowPlayerInfo has read real data.
+        RefreshNextLevel();
+    }
+
+    //读取下一级的数值
+    private void ReadNextLevel(bool CanLevelUp, int Level, LevelData NowInfo)
+    {
+        // Start from nothing, so a card reused for another character keeps no old preview.
+        _nextTiNengText = null;
+        _nextMaxInfectText = null;
+        _isTopLevel = false;
+
+        if (!CanLevelUp || Level < 1)
+            return;
+
+        if (Level >= MaxLevel)
+        {
+            _isTopLevel = true;
+            return;
+        }
+
+        LevelData NextInfo = new LevelData();
+        bool Ret = PlayerLevelMgr.Instance.GetLevelData(ref NextInfo, Level + 1, _tempId);
+        if (!Ret)
+        {
+            PersonalLog.LogError("ReadNextLevel Error||Ret=false");
+            return;
+        }
+
+        _nextTiNengText = ChangedText(NowInfo.TiNeng.ToString(), NextInfo.TiNeng.ToString());
+        _nextMaxInfectText = ChangedText(NowInfo.MaxInfect.ToString(), NextInfo.MaxInfect.ToString());
+    }
+
+    // Returns the next value, or null when the next level leaves the stat as it is.
+    private string ChangedText(string NowText, string NextText)
+    {
+        return NowText == NextText ? null : NextText;
+    }
+
+    //刷新下一级的显示
+    private void RefreshNextLevel()
+    {
+        ShowNextLabel(mNextTiNengLabel, _nextTiNengText);
+        ShowNextLabel(mNextMaxInfectLabel, _nextMaxInfectText);
+
+        if (TopLevelObj != null)
+            TopLevelObj.SetActive(_isCentered && _isTopLevel);
+    }
+
+    private void ShowNextLabel(UILabel NextLabel, string NextText)
+    {
+        // A card without a label for this stat simply shows no preview of it.
+        if (NextLabel == null)
+            return;
+
+        bool Visible = _isCentered && NextText != null;
+        if (Visible)
+            NextLabel.text = NextText;
+        NextLabel.gameObject.SetActive(Visible);
+    }
+
+
     private void LevelSpriteShow(int Level)
     {
 
         // Levels outside 1 to 5 leave the stars untouched. Level 3, for example, sets slots 0 to 2
         // to the active sprite and slots 3 and 4 to the inactive one.
-        if (Level < 1 || Level > 5)
+        if (Level < 1 || Level > MaxLevel)
             return;
         for (int i = 0; i < Level; i++)
         {
 
             LevelSprite[i].spriteName = LeveActName;
         }
-        if (Level < 5)
-        {
-            for (int i = Level; i < 5; i++)
+        if (Level < MaxLevel)
+        {
+            for (int i = Level; i < MaxLevel; i++)
             {
                 LevelSprite[i].spriteName = LeveDisActName;
 
@@ -165,8 +260,8 @@
     {
         int CurrentPalyerLevel = PlayerLevelMgr.Instance.GetCurrentPlayerLevel();
         // Level 5 or above is clamped to 4 before the lookup.
-        if (CurrentPalyerLevel >= 5)
-            CurrentPalyerLevel = 4;
+        if (CurrentPalyerLevel >= MaxLevel)
+            CurrentPalyerLevel = MaxLevel - 1;
         LevelData LevelDataInfo = new LevelData();
         bool Ret = PlayerLevelMgr.Instance.GetLevelData(ref LevelDataInfo, CurrentPalyerLevel, _tempId);
         if (Ret)
